The push credentials panel never checks the username. A password with no username, or a malformed name such as "CORP\" or "CORP/admin", passes both OK and the test button, and the mistake only surfaces when a push fails.

Such usernames should be flagged on the username box: when the stored credentials load, on leaving the username or password box, and on OK or Test, both of which should stop. The flag should clear once the entry is corrected. Spaces around the name should be dropped, and focus should move to the faulty box. Leaving both fields empty, or giving a username without a password, must stay valid.

The panel collects a username, a password and a confirmation, but the only rule it enforces is that the two passwords are equal. ValidateData does ask PSConfigErrorProvider for an error on userNameTextBox, and OnOk depends on the result. However, the comment on the provider states that nothing sets an error on that box, so this half of the condition is always satisfied. The place for a username check exists, but the check itself does not.

A concrete case shows the effect. With an empty username and "pw1" in both password boxes, the passwords match, both GetError calls return an empty string, ValidateData returns true and OnOk returns true. PreferredServerManager copies Username and Password into the server's WriteUsername and WritePassword once LoadedUsernameAndPassword is set, so a password that belongs to no account probably ends up in the configuration. The same happens with "CORP\", where the account part was never typed.

The test button has the same gap. It recomputes only the password mismatch and then goes on to the source path check, so an incomplete name is handed on for testing as if it were usable. An administrator would then have to work out from a failed connection that the name was mistyped, although the panel could have said so at once.

I want one rule that every path shares, so I put it in a static method that takes the username text and whether a password is present, and returns an error text or an empty string. That matches how ErrorProvider already works here, where an empty string means no error. An enum of problem kinds with a separate mapping to messages would only add a layer, since each problem has exactly one text and nothing branches on the kind.

The rule has to be strict enough to catch slips without refusing names that work. An empty name is wrong only when a password is present. A name with a backslash needs something on both sides of it, and the part after the backslash is checked for characters that Windows does not allow in account names. A name with "@" and no backslash needs text on both sides, but I do not check its characters, because what a directory accepts in that form is less certain. Anything else is treated as a bare account name and gets the character check.

Under the new rule, the empty username with "pw1" yields the missing-name text, the flag goes on userNameTextBox and OnOk returns false. "CORP\" splits into "CORP" and an empty account, so it is reported as incomplete. "CORP/admin" has neither a backslash nor "@", so it is checked as a bare name and the message names the "/" character. "CORP\admin", ".\admin" and "admin@corp.example" all return an empty string and pass.

Two combinations have to keep working. With all three boxes empty there is no password, so the rule returns an empty string and OnOk still returns true. This also covers a panel whose Load has not run yet, provided its boxes are still empty. A username without a password stays acceptable too, because accounts with a blank password exist and I have no grounds to refuse them here.

Surrounding spaces are a likely result of pasting, and " CORP\admin " is better repaired than refused. The username's Validating handler therefore writes the trimmed text back into the box, and the Username property then returns "CORP\admin". The rule itself also trims, but only in a local copy, so evaluating it while the user types never alters the box. Trimming in the Username getter would hide the difference between what is displayed and what is saved, so I prefer to change the text the user can see.

Timing matters, because an icon that appears in the middle of typing is irritating. A new error is set only when a box is left, when the stored credentials are copied in, or when OK or Test runs. While an error is already displayed, TextChanged evaluates it again, so the icon goes away as soon as the name becomes acceptable. The password box needs the same hook, because clearing the password also resolves the missing-name error. Leaving the password box has to check the username as well, since a user can skip the empty username first and type a password afterwards.

Checking in the Load handler makes existing bad credentials visible as soon as the panel opens. The consequence is that a server already stored with a password and no username cannot be confirmed after this panel has been opened until one of the two is fixed. I accept that, because the combination is exactly what the check is meant to stop, and the message offers clearing the password as a way out.

For the test button I call ValidateData instead of only the confirmation handler, so OK and Test cannot drift apart. If the passwords differ, the message is still Strings.MessageText_PasswordsDontMatch with the same title and icon. Otherwise the message box repeats the text from the username box. When both problems are present, the mismatch is reported first and focus goes to passwordTextBox, so the message and the focused box agree.

OnOk moves focus in the same way when it refuses. If the panel is not on screen at that moment, Control.Focus simply returns false, so the call is harmless. I do not set Cancel in any Validating handler, because holding the user in one box would also make it awkward to go and correct the other one.

The existing messages come from Strings, while the new ones are constants in this class. Moving them there means extending the resource file too, which is outside this class, so until that happens these texts appear in English only. I keep them together at the top of the class so that they are easy to move later. The header comment, the comment on the provider and those in ValidateData, OnOk and passwordTextBox_Validating all describe a panel that checks nothing but the mismatch, so they have to be corrected as well.

Tests can drive the public properties and OnOk. They should pin down that empty fields pass, that a username alone passes, and that a password alone fails and passes again after the password is cleared. "CORP\", "\admin", "@corp", "CORP\a\b" and "CORP/admin" should fail, and the three accepted forms should pass. One more case should assign " CORP\admin " and expect Username to read "CORP\admin" after OnOk, and a mismatch with a valid username should still return false.

@@ -2,8 +2,10 @@
  * Lets an administrator enter and check the username and password a preferred server uses for
  * pushing. On Load, the panel copies the current preferred server's write username and password
  * into its boxes once. A single ErrorProvider flags a password/confirmation mismatch on the
- * password box, and OnOk returns false while that flag is set. The test button needs matching
- * passwords and at least one included source path on the source-paths panel, then opens
+ * password box and a missing or malformed username on the username box, and OnOk returns false
+ * while either flag is set. A username may be given as user, DOMAIN\user or user@domain; it may
+ * be left empty only when there is no password. The test button needs credentials that pass the
+ * same checks and at least one included source path on the source-paths panel, then opens
  * PreferredServerPathsTest with the entered credentials.
  */
 using System;
@@ -32,8 +34,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label4;
         /// <summary>
-        /// Every error in this panel is set on passwordTextBox, the mismatch included; nothing here
-        /// sets one on the username box.
+        /// Holds at most two errors: a password/confirmation mismatch on passwordTextBox, and a
+        /// missing or malformed username on userNameTextBox.
         /// </summary>
         private System.Windows.Forms.ErrorProvider PSConfigErrorProvider;
         private System.Windows.Forms.Label label9;
@@ -42,6 +44,40 @@
         /// the user's edits in place.
         /// </summary>
         public bool LoadedUsernameAndPassword = false;
+
+        /// <summary>
+        /// Separates the domain or computer name from the account name in DOMAIN\user.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Separates the account name from the domain in user@domain.
+        /// </summary>
+        private const char PrincipalSeparator = '@';
+
+        /// <summary>
+        /// Characters that Windows does not allow in an account name. The backslash is one of them,
+        /// so a second backslash after the domain separator is refused too.
+        /// </summary>
+        private const string InvalidAccountNameCharacters = "\"/\\[]:;|=,+*?<>";
+
+        /// <summary>
+        /// Shown when there is a password but no username.
+        /// </summary>
+        private const string UsernameMissingText =
+            "Enter the user name that belongs to this password, or clear the password.";
+
+        /// <summary>
+        /// Shown when one side of DOMAIN\user or user@domain is empty.
+        /// </summary>
+        private const string UsernameIncompleteText =
+            "The user name is incomplete. Use the form user, DOMAIN\\user or user@domain.";
+
+        /// <summary>
+        /// Shown when the account name holds a forbidden character; {0} is that character.
+        /// </summary>
+        private const string UsernameCharacterFormat =
+            "The user name cannot contain the character {0}";
 
         protected override void Dispose(bool disposing)
         {
@@ -120,12 +156,15 @@
             // 
             resources.ApplyResources(this.passwordTextBox, "passwordTextBox");
             this.passwordTextBox.Name = "passwordTextBox";
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.credentialTextBox_TextChanged);
             this.passwordTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.passwordTextBox_Validating);
             // 
             // userNameTextBox
             // 
             resources.ApplyResources(this.userNameTextBox, "userNameTextBox");
             this.userNameTextBox.Name = "userNameTextBox";
+            this.userNameTextBox.TextChanged += new System.EventHandler(this.credentialTextBox_TextChanged);
+            this.userNameTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.userNameTextBox_Validating);
             // 
             // passwordLabel
             // 
@@ -240,12 +279,12 @@
         /// <returns></returns>
         bool ValidateData()
         {
-            // Both handlers ignore their arguments, so they can be called directly with null. The
-            // confirm handler sets or clears the mismatch; the password handler can only clear it.
-            passwordTextBox_Validating(null, null);
+            // The handlers ignore their arguments, so they can be called directly with null. The
+            // username handler trims the name and sets or clears its error; the confirm handler
+            // sets or clears the mismatch.
+            userNameTextBox_Validating(null, null);
             confirmPasswordTextBox_Validating(null, null);
-            // An empty error string means no error; the username check passes unless some error is
-            // set on that box.
+            // An empty error string means no error.
             return PSConfigErrorProvider.GetError(passwordTextBox).Length == 0 && PSConfigErrorProvider.GetError(userNameTextBox).Length == 0;
         }
 
@@ -255,9 +294,12 @@
         /// <returns></returns>
         public override bool OnOk()
         {
-            // Returns false on a password mismatch and true otherwise.
+            // Returns false on a password mismatch or an unusable username and true otherwise.
             if (ValidateData() == false)
+            {
+                FocusFaultyBox();
                 return false;
+            }
             return true;
         }
 
@@ -278,12 +320,17 @@
 
         private void testCredentialsButton_Click(object sender, EventArgs e)
         {
-            // Recomputes the mismatch flag from the current text before reading it.
-            confirmPasswordTextBox_Validating(null, null);
-            if (PSConfigErrorProvider.GetError(passwordTextBox).Length != 0)
-            {
-                MessageBox.Show(Strings.MessageText_PasswordsDontMatch, Strings.ToolTitle,
+            // Applies the same checks as OK, recomputed from the current text.
+            if (ValidateData() == false)
+            {
+                // A mismatch is reported first; otherwise the username box holds the error.
+                string message = Strings.MessageText_PasswordsDontMatch;
+                if (PSConfigErrorProvider.GetError(passwordTextBox).Length == 0)
+                    message = PSConfigErrorProvider.GetError(userNameTextBox);
+
+                MessageBox.Show(message, Strings.ToolTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusFaultyBox();
                 return;
             }
 
@@ -318,6 +365,8 @@
                 // type; the Password setter also fills the confirmation box.
                 Username = ((PreferredServerPanelManager)PanelManager).CurrentPreferredServer.WriteUsername;
                 Password = ((PreferredServerPanelManager)PanelManager).CurrentPreferredServer.WritePassword;
+                // Shows a problem in the stored username right away, without changing the text.
+                UpdateUsernameError();
                 LoadedUsernameAndPassword = true; 
             }
             
@@ -335,10 +384,103 @@
 
         private void passwordTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only clears the error and never sets it, so a mismatch is flagged when the
+            // Only clears the mismatch and never sets it, so a mismatch is flagged when the
             // confirmation box is validated or when OK or the test button runs.
             if (passwordTextBox.Text.Equals(confirmPasswordTextBox.Text))
                 PSConfigErrorProvider.SetError(passwordTextBox, "");
+
+            // Whether the username may be empty depends on the password, so it is checked again.
+            UpdateUsernameError();
+        }
+
+        private void userNameTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Writes the trimmed name back, so the box shows exactly what Username returns.
+            string trimmed = userNameTextBox.Text.Trim();
+            if (trimmed.Equals(userNameTextBox.Text) == false)
+                userNameTextBox.Text = trimmed;
+
+            UpdateUsernameError();
+        }
+
+        /// <summary>
+        /// Handles typing in the username and the password box.
+        /// </summary>
+        private void credentialTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only an error that is already showing is checked again. A new one waits until the
+            // box is left, so a half-typed name is not flagged.
+            if (PSConfigErrorProvider.GetError(userNameTextBox).Length != 0)
+                UpdateUsernameError();
+        }
+
+        /// <summary>
+        /// Sets or clears the error on the username box from the current text.
+        /// </summary>
+        private void UpdateUsernameError()
+        {
+            PSConfigErrorProvider.SetError(userNameTextBox,
+                GetUsernameError(Username, Password.Length != 0));
+        }
+
+        /// <summary>
+        /// Moves the focus to the box that holds an error, the password box first.
+        /// </summary>
+        private void FocusFaultyBox()
+        {
+            // Focus does nothing when the panel is not visible.
+            if (PSConfigErrorProvider.GetError(passwordTextBox).Length != 0)
+                passwordTextBox.Focus();
+            else if (PSConfigErrorProvider.GetError(userNameTextBox).Length != 0)
+                userNameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Checks a username given as user, DOMAIN\user or user@domain.
+        /// </summary>
+        /// <param name="username">The name as entered; surrounding spaces are ignored.</param>
+        /// <param name="hasPassword">True when a password is entered as well.</param>
+        /// <returns>The error text, or an empty string when the name is acceptable.</returns>
+        private static string GetUsernameError(string username, bool hasPassword)
+        {
+            string name = username.Trim();
+
+            // No credentials at all is a valid choice; a password without a name is not.
+            if (name.Length == 0)
+                return hasPassword ? UsernameMissingText : string.Empty;
+
+            int separator = name.IndexOf(DomainSeparator);
+            if (separator >= 0)
+            {
+                string account = name.Substring(separator + 1);
+                if (separator == 0 || account.Length == 0)
+                    return UsernameIncompleteText;
+                return GetAccountNameError(account);
+            }
+
+            separator = name.LastIndexOf(PrincipalSeparator);
+            if (separator >= 0)
+            {
+                // Only the shape is checked here; the directory decides which characters it takes.
+                if (separator == 0 || separator == name.Length - 1)
+                    return UsernameIncompleteText;
+                return string.Empty;
+            }
+
+            return GetAccountNameError(name);
+        }
+
+        /// <summary>
+        /// Looks for a character that an account name cannot contain.
+        /// </summary>
+        /// <param name="account">The account name without its domain.</param>
+        /// <returns>The error text, or an empty string when there is no such character.</returns>
+        private static string GetAccountNameError(string account)
+        {
+            int position = account.IndexOfAny(InvalidAccountNameCharacters.ToCharArray());
+            if (position < 0)
+                return string.Empty;
+            return string.Format(UsernameCharacterFormat, account[position]);
         }
     }
 }
